Choosing a preferred location stores the new query and then clears the fastest-chosen flag. If clearing the flag fails, the new location stays stored beside the old flag, so the settings contradict each other. A failed change, dedicated servers included, should leave the previous location in place and still report the error.

Both SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation and SetDedicatedServerPreferredLocationQuery build a query, write it through _connectionPreferences, and then write false to the fastest-chosen flag. Nothing handles a failure of the second write. The caller gets the exception, but the first write has already taken effect. Take a stored query for country 5 with the flag true, and a call for country 7 whose flag write throws. Today storage ends up with country 7 and the flag still true, a pair nobody asked for. With the change, the country 5 query is written back, the flag is still true, and the same exception reaches the caller.

Swapping the two writes would only move the problem: a failing query write would then leave the old query with a cleared flag. Keeping the order and undoing the first write is the smaller change in behaviour, since a successful call still writes the query first and the flag second. Both setters need exactly the same handling, so I put it in one private helper. The flag is still written directly, even when it is already false. I read the previous query straight from the facade, because the restore should put back what was stored, without any conversion on the way.

There are costs. Each call now does one extra read, and if that read throws, the setter fails before writing anything. If the query write itself throws, I attempt no restore, as there is no completed write to undo. If the restore also fails, its exception replaces the first one and the new query probably remains, which is no worse in storage than today. This is not a real transaction either: a concurrent write landing between the read and the restore could be overwritten. I accept that, since only the failure path is exposed to it.

A test should use a fake facade whose flag setter throws, call each of the two methods, and check that the stored query equals the earlier one and that the original exception comes out. A second test should pin the successful path: new query stored, flag false, and the query written only once.

@@ -82,12 +82,7 @@
                 .InSpecificServer(serverId)
                 .Build();
 
-            // These are two separate writes with no rollback, so if the second fails, the new
-            // query is stored while the flag keeps its old value. The flag is written directly, so
-            // it is written even when already false, unlike in
-            // SetIsFastestChosenForPreferredLocation.
-            await _connectionPreferences.SetPreferredLocationQuery(query);
-            await _connectionPreferences.SetIsFastestChosenForPreferredLocation(false);
+            await SaveQueryAndClearFastestFlag(query);
         }
 
         public async Task SetDedicatedServerPreferredLocationQuery(int? countryId, int? cityId, string dedicatedServerUuid)
@@ -101,8 +96,24 @@
                 .InSpecificDedicatedServerUuid(dedicatedServerUuid)
                 .Build();
 
+            await SaveQueryAndClearFastestFlag(query);
+        }
+
+        // These are two separate writes, so if the second fails, the previous query is put back to
+        // keep it consistent with the flag. The flag is written even when already false.
+        private async Task SaveQueryAndClearFastestFlag(VpnServerQuery query)
+        {
+            VpnServerQuery previousQuery = await _connectionPreferences.GetPreferredLocationQuery();
             await _connectionPreferences.SetPreferredLocationQuery(query);
-            await _connectionPreferences.SetIsFastestChosenForPreferredLocation(false);
+            try
+            {
+                await _connectionPreferences.SetIsFastestChosenForPreferredLocation(false);
+            }
+            catch
+            {
+                await _connectionPreferences.SetPreferredLocationQuery(previousQuery);
+                throw;
+            }
         }
     }
 }
